An image size can report its pixel dimensions, scale and physical extent, but it cannot say what those become when the picture is scaled down to fit a pixel limit, as for a large export. Callers must adjust pixels and scale by hand, and missing one gives wrong millimetres. Provide this, keeping aspect ratio and field of view, never enlarging, and rejecting limits below one pixel.

The class ties two inputs, pixel size and microns per pixel, to the values derived from them, such as Size_mm and the two areas. The inputs are independent, which is right for describing an image but awkward for resampling one. Scaling a picture down changes both together: fewer pixels, each covering more of the sample. The export code already checks whether a size exceeds a width or height threshold, so the natural next question is what the size becomes once it is brought under such a limit.

Take 1408 by 1040 pixels at 1.24 microns per pixel, with a limit of 512 by 512. Today Size_mm reads about 1.746 by 1.290. A caller who works out 512 by 378 and keeps the scale at 1.24 gets a width of about 0.635 mm, which is wrong because the picture still shows the same field. With the new method the reduction is the larger of 1408/512 and 1040/512, which is 2.75. The result is 512 by 378 at about 3.41 microns per pixel, and the width is again about 1.746 mm. The height comes to about 1.289 mm, because 378.18 rows have to round to 378.

I want this as a method returning a new ImageSize, not something that alters the instance. The original still describes the source image, and both descriptions are probably needed during an export. A method also leaves the serialized form alone, since there is no new property for the serializer to pick up. I prefer pixel bounds to a scale factor as the argument, because a limit is what a caller has in hand; a factor would push the aspect ratio arithmetic back onto them.

A few cases need care. An image of 400 by 300 under the same limit has ratios below 1, so it comes back as an equal copy and is never enlarged. A very thin image, say 4000 by 2 within 1000 by 1000, has a reduction of 4, and its height of 0.5 would round to 0; I hold it at one pixel so the result is still an image. A side that is already 0 stays 0. A scale of zero stays zero. Bounds with a side below 1 have no sensible answer, so they raise an ArgumentOutOfRangeException. I do the ratio in double, so that the limiting side rounds back to exactly the bound.

Tests should pin down the 1408 by 1040 example with a tolerance on the scale, a case where height is the limiting side, the image that already fits, the thin image, and the rejected bounds. They should also check that the source instance is unchanged afterwards. The opening comment describes what the class offers, so it should mention the new ability too.

@@ -4,7 +4,8 @@
  * object. It is built on the first read of Size_mm, Area_mmSq or Area_micronsSq, and the setter of
  * either input discards it, so the next read always reflects current values. Only the pixel size
  * and scale are serialized, compared in Equals and hashed. The derived and descriptive properties
- * are marked for the serializer to skip.
+ * are marked for the serializer to skip. ShrinkToFit describes the same field of view scaled down
+ * to given pixel bounds; it returns a new instance and leaves this one as it is.
  */
 using Newtonsoft.Json;
 
@@ -212,6 +213,40 @@
 
         [JsonIgnore()]
         public System.Drawing.SizeF Size_mm { get { return Deriv.Size_mm; } }
+
+        /// <summary>
+        /// Gives the size of this image once it is scaled down, keeping its aspect ratio, to fit
+        /// within the bounds. MicronsPerPixel grows by the same factor, so the physical size is kept
+        /// up to the rounding to whole pixels. An image that already fits yields an equal copy.
+        /// </summary>
+        public ImageSize ShrinkToFit(System.Drawing.Size bounds_pixels)
+        {
+            if (bounds_pixels.Width < 1 || bounds_pixels.Height < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "bounds_pixels", "Bounds must be at least one pixel on each side.");
+            }
+
+            // The side that exceeds its bound the most decides the factor for both sides.
+            double reduction = System.Math.Max(
+                (double)Size_pixels.Width / bounds_pixels.Width,
+                (double)Size_pixels.Height / bounds_pixels.Height);
+            if (reduction <= 1.0)
+            {
+                return new ImageSize(this);
+            }
+
+            return new ImageSize(
+                ReducePixels(Size_pixels.Width, reduction),
+                ReducePixels(Size_pixels.Height, reduction),
+                (float)(MicronsPerPixel * reduction));
+        }
+
+        private static int ReducePixels(int pixels, double reduction)
+        {
+            // A thin side is held at one pixel rather than rounding to nothing; an empty side stays 0.
+            return System.Math.Min(pixels, System.Math.Max(1, (int)System.Math.Round(pixels / reduction)));
+        }
 
         public override string ToString()
         {
